Every label-and-control row on the settings page is spelled out by hand as a ten- to fifteen-line horizontal stack with the same spacing and vertical centring. There are eleven such rows. A few rows build their own label inline instead of using the shared field-label style. Adding a setting means copying one of these blocks, and one copy that drifts would quietly break the page's uniform look. The rows should be built in one place so that every row looks the same. The page must look and behave exactly as it does today.

The page is built entirely in code. Alongside the controls, InitializeComponent builds many horizontal rows that pair a caption with a control, and sometimes a unit label after it. Every one of these rows is a `new HorizontalStackLayout` with `Spacing = 10`, `VerticalOptions = LayoutOptions.Center` and a `Children` initializer. I count eleven of them: name, sensitivity, threshold, the two interval rows, the max-reminders row, the night-mode switch, the reminder mode, the SMS send delay, and the two power switches. Each costs ten lines at least, and fifteen or sixteen when the caption is written inline.

That repetition is the weakness. The file already has small static factories for titles, descriptions, hints, field labels and numeric entries, precisely so those pieces share a look. The row, which appears more often than some of them, has no factory. The header comment even advertises the factories as the way the page keeps a shared look, and rows are the gap in that story.

The caption labels show what drift looks like in practice. Most rows use CreateFieldLabel. The name, sensitivity and threshold rows instead build a `new Label` with `VerticalOptions = LayoutOptions.Center` plus an explicit HorizontalOptions: Start for the first two and Center for the threshold. That is three hand-written variants of what is conceptually the same caption. Nothing is broken yet, but the next copied row could easily pick up a different spacing or forget the vertical centring.

I want two factories. The first, CreateFieldRow, takes `params View[] children` and returns a HorizontalStackLayout with Spacing 10 and VerticalOptions Center, adding the children in the order given. The second, CreateLabeledRow, takes a caption string followed by the controls. It starts the row with CreateFieldLabel(caption) and appends the controls after it. Rows made only of controls, such as the entry plus unit picker rows in the detection section, use the first factory. Every row that begins with a caption uses the second.

The existing collection initializer `Children = { a, b }` is just a sequence of `Children.Add` calls. A foreach over the params array that calls `row.Children.Add` therefore produces the same children in the same order. Both factories can be static, like the other helpers, because they only touch CreateFieldLabel, which is static too.

The one visible difference to think through is the caption labels that currently carry HorizontalOptions. Once they go through CreateFieldLabel, they keep Text and `VerticalOptions = LayoutOptions.Center` and lose the explicit HorizontalOptions. As I understand MAUI's HorizontalStackLayout, it lays children out side by side along the horizontal axis and ignores each child's alignment in that axis. Start versus Center on a caption inside such a row therefore does not move it. The vertical centring is what matters there, and it is kept. So the page should render identically. This is the one assumption I would confirm on a device, looking at the sensor section.

Take the name row as a worked example. Today it yields a HorizontalStackLayout with Spacing 10 and VerticalOptions Center. Its children are a Label with Text "姓名：", VerticalOptions Center and HorizontalOptions Start, followed by UserNameEntry. With the factory, `CreateLabeledRow("姓名：", UserNameEntry)` yields the same stack settings. Its children are a Label with Text "姓名：" and VerticalOptions Center, followed by the same UserNameEntry instance. The entry's Unfocused subscription was attached before the row is built, so it is untouched.

The threshold row is the three-child case. Today its children are the inline "波动范围阈值：" label, ThresholdEntry, and CreateFieldLabel("rad/s"). Afterwards, `CreateLabeledRow("波动范围阈值：", ThresholdEntry, CreateFieldLabel("rad/s"))` produces the caption first, then ThresholdEntry, then the "rad/s" label. The order is preserved because the caption is added before the params are walked in order. The SMS delay row works the same way, with "发送延迟：", SmsSendDelayEntry and "秒".

I considered other approaches. A FieldRow subclass of HorizontalStackLayout would give the same sharing. However, it adds a new type for what is only construction-time configuration, and the file's established pattern is small static factories. An implicit style in page resources could set Spacing, but it cannot express the caption-first structure, and the page does not use resources at all. I also considered folding the section frames and their inner VerticalStackLayouts into a factory. That is a wider reshaping that would re-indent every section, so it is better as its own step. The row is the tightest, most repeated unit.

All the fields stay exactly as they are. Controls are still created, assigned to their fields and subscribed before any row is built. The rows only take references to them. The order of sections and the order of items inside each section do not change. The hint labels and field labels between the detection rows stay where they are, and only the three row blocks around them collapse to single calls. Picker item order is untouched, so the indexes the handlers receive are unaffected. The constructor still calls InitializeComponent, and MainPage still pushes a fresh SettingsPage, so nothing outside this file needs to know.

The header comment lists what the small factories cover. It should now mention the label/control rows too, so I will extend that sentence. The new factories get short Chinese heading comments like their neighbours. I will also add a one-line note on the row factory explaining why a caption's HorizontalOptions does not matter inside it, so nobody reintroduces per-row captions to "fix" alignment.

On edge cases: CreateFieldRow with no children would return an empty row, and CreateLabeledRow with no controls would return a row holding only the caption. Neither is used, and both are harmless. Passing the same view twice would fail in MAUI because a view can have only one parent, but that is equally true of the hand-written initializers today. No row in the page reuses a control.

A test for this should build the page and walk the sections. It should check that every row stack has Spacing 10 and VerticalOptions Center. It should assert the child order for the threshold row (caption, ThresholdEntry, "rad/s" label) and the SMS delay row (caption, SmsSendDelayEntry, "秒" label). It should also confirm that the name row's first child is a Label with Text "姓名：" and VerticalOptions Center. Pinning the total number of rows at eleven would catch a row accidentally dropped during the consolidation.

@@ -2,7 +2,8 @@
  * Builds the whole settings page in code: InitializeComponent creates each control, keeps in
  * fields the ones the page's handlers touch, subscribes them to those handlers, and stacks framed
  * sections inside a ScrollView. Small static factories give titles, descriptions, hints, field
- * labels and numeric entries a shared look. Text entries report on Unfocused, pickers on
+ * labels, numeric entries and the label/control rows a shared look, so every row keeps the same
+ * spacing and vertical centring. Text entries report on Unfocused, pickers on
  * SelectedIndexChanged, switches on Toggled. Picker item order fixes the indexes handlers receive,
  * for example 0 means follow-system theme.
  */
@@ -122,21 +123,7 @@
             {
                 CreateSectionTitle("个人信息设置"),
                 CreateSectionDescription("设置您的姓名,方便收件人知道你是谁"),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "姓名：",
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Start
-                        },
-                        UserNameEntry
-                    }
-                }
+                CreateLabeledRow("姓名：", UserNameEntry)
             }
         }));
 
@@ -161,37 +148,8 @@
             {
                 CreateSectionTitle("传感器设置"),
                 CreateSectionDescription("调整传感器检测参数"),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "敏感度：",
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Start
-                        },
-                        SensitivityPicker
-                    }
-                },
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "波动范围阈值：",
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center
-                        },
-                        ThresholdEntry,
-                        CreateFieldLabel("rad/s")
-                    }
-                }
+                CreateLabeledRow("敏感度：", SensitivityPicker),
+                CreateLabeledRow("波动范围阈值：", ThresholdEntry, CreateFieldLabel("rad/s"))
             }
         }));
 
@@ -234,40 +192,13 @@
                 CreateSectionTitle("检测设置"),
                 CreateSectionDescription("调整静置检测和提醒参数"),
                 CreateFieldLabel("静置时间（无活动后首次提醒）："),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        DetectionIntervalEntry,
-                        DetectionIntervalUnitPicker
-                    }
-                },
+                CreateFieldRow(DetectionIntervalEntry, DetectionIntervalUnitPicker),
                 CreateHintLabel("（无活动超过此时间后发送首次提醒）", new Thickness(0, 0, 0, 5)),
                 CreateFieldLabel("提醒间隔："),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        ReminderIntervalEntry,
-                        ReminderIntervalUnitPicker
-                    }
-                },
+                CreateFieldRow(ReminderIntervalEntry, ReminderIntervalUnitPicker),
                 CreateHintLabel("（多次提醒之间的时间间隔）", new Thickness(0, 0, 0, 5)),
                 CreateFieldLabel("最大通知提醒次数："),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        MaxRemindersEntry,
-                        CreateFieldLabel("次")
-                    }
-                },
+                CreateFieldRow(MaxRemindersEntry, CreateFieldLabel("次")),
                 CreateHintLabel("（达到此次数后发送强提醒，触发短信通知）", new Thickness(0, 0, 0, 5))
             }
         }));
@@ -292,16 +223,7 @@
             {
                 CreateSectionTitle("夜间模式设置"),
                 CreateSectionDescription("设置夜间时段，在此期间陀螺仪检测和短信功能将暂停"),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateFieldLabel("启用夜间模式："),
-                        NightModeSwitch
-                    }
-                },
+                CreateLabeledRow("启用夜间模式：", NightModeSwitch),
                 CreateFieldLabel("开始时间："),
                 NightModeStartTimePicker,
                 CreateFieldLabel("结束时间："),
@@ -363,16 +285,7 @@
             {
                 CreateSectionTitle("提醒设置"),
                 CreateSectionDescription("调整提醒方式和通知强度"),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateFieldLabel("提醒方式："),
-                        ReminderModePicker
-                    }
-                }
+                CreateLabeledRow("提醒方式：", ReminderModePicker)
             }
         }));
 
@@ -405,17 +318,7 @@
                 CreateSectionDescription("调整短信模板和发送参数"),
                 new Label { Text = "短信模板：" },
                 SmsTemplateEditor,
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateFieldLabel("发送延迟："),
-                        SmsSendDelayEntry,
-                        CreateFieldLabel("秒")
-                    }
-                },
+                CreateLabeledRow("发送延迟：", SmsSendDelayEntry, CreateFieldLabel("秒")),
                 TestSmsBtn
             }
         }));
@@ -440,26 +343,8 @@
             {
                 CreateSectionTitle("功耗控制"),
                 CreateSectionDescription("调整应用功耗设置"),
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateFieldLabel("启用省电模式："),
-                        PowerSavingSwitch
-                    }
-                },
-                new HorizontalStackLayout
-                {
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        CreateFieldLabel("低电量自动开启："),
-                        LowBatteryAutoEnableSwitch
-                    }
-                },
+                CreateLabeledRow("启用省电模式：", PowerSavingSwitch),
+                CreateLabeledRow("低电量自动开启：", LowBatteryAutoEnableSwitch),
                 CreateHintLabel("说明：当电量低于10%时，将自动开启省电模式以延长电池寿命", new Thickness(0, 5, 0, 0))
             }
         }));
@@ -706,6 +591,37 @@
         };
     }
 
+    // 横向字段行
+    private static HorizontalStackLayout CreateFieldRow(params View[] children)
+    {
+        // Every label/control row shares this spacing and vertical centring. The stack places
+        // children side by side, so a child's own HorizontalOptions does not move it.
+        var row = new HorizontalStackLayout
+        {
+            Spacing = 10,
+            VerticalOptions = LayoutOptions.Center
+        };
+        foreach (var child in children)
+        {
+            row.Children.Add(child);
+        }
+
+        return row;
+    }
+
+    // 带标签的字段行
+    private static HorizontalStackLayout CreateLabeledRow(string label, params View[] controls)
+    {
+        // The caption always comes first, followed by the controls in the order given.
+        var row = CreateFieldRow(CreateFieldLabel(label));
+        foreach (var control in controls)
+        {
+            row.Children.Add(control);
+        }
+
+        return row;
+    }
+
     // 数字输入框
     private static Entry CreateNumericEntry(string placeholder)
     {
